Stopping the management listener closes every open connection at once, even while a call on it is still running. The caller then loses the response and cannot tell whether the operation took effect. A host should be able to give a grace period when it stops the listener: running calls may finish and answer within it, idle connections close straight away, and the host learns whether any call was cut off. A negative or unusably long period is rejected. Stopping without a period stays immediate. Once stopping begins, no newly read request is run and no late connection stays open.

Stop today does two things: it closes the listener, then takes the lock on _channels, disposes every RpcChannel in the list and clears it. Nothing in that loop asks whether a channel is idle or halfway through a call. A connection waiting for its next request and one whose request is being executed are treated exactly alike.

The difference matters to the peer. An idle connection loses nothing when it closes, but a peer with a running call gets a broken connection in place of a response. The method on the node probably runs on to its end regardless, since disposing a channel does not interrupt a thread, so the peer is left not knowing whether its management operation happened. Repeating it blindly is not always safe.

The cause is that the listener keeps no record of running calls. The list says which channels are open, and the serving thread knows privately whether it is between reading a request and answering it. Stop cannot make a better choice until that second fact is shared. So the need is a small piece of state that the serving threads maintain and Stop reads, under the lock that already protects the channel list.

I keep that state in a dictionary from channel to serving thread, called _calls. An entry goes in once a complete request frame has been read and comes out once the response has been written. A bare counter would be smaller, but Stop has to know which channels are idle so that it can close those immediately, and a number does not say that. The thread is stored for a separate reason, which is the case of a served method that stops the listener itself.

The grace period belongs in an overload of Stop that takes a TimeSpan and returns a bool. The parameterless Stop remains and passes TimeSpan.Zero, so it still closes everything without waiting. The cache server, the socket server host and the PowerShell tests all call it with no argument, and I do not want any of them to begin blocking during shutdown without having chosen to. A host that wants the gentler behaviour picks its own period.

Take a call that needs two seconds in total, with Stop arriving half a second into it. Under the present lines the channel is disposed at that moment, and the response that would be ready a second and a half later has nowhere to go. With a grace period of five seconds, Stop waits about a second and a half, the response is sent, and the result is true. With a grace period of one second, the wait runs out first, the channel is disposed as it is now, and the result is false.

For the waiting itself I use Monitor.Wait on _channels and a PulseAll whenever a call ends. Polling the dictionary with short sleeps would also work, but it adds delay to every shutdown and needs an arbitrary interval. Waiting on the monitor releases the lock meanwhile, which is essential here, because the serving threads need that same lock to report that they are done. A pulse only means that some call ended, so the loop checks again and recomputes the remaining time from a Stopwatch; several calls ending one by one cannot stretch the total.

Waiting alone is not enough, because a busy peer could send one request after another on the same connection and keep it occupied. A _stopping flag, set before the listener closes, handles this. A serving thread that reads a request after the flag is set returns without running it, and one that has just answered a call returns and does not read another. Either way the finally block disposes the channel. Refusing before execution is the clean side to be on: that operation has definitely not been started by this node.

The same flag closes a narrow gap in Accept. A client can be accepted just before the listener closes, yet be added to the list after Stop has cleared it. Under the present lines such a channel gets its serving thread and stays open after Stop has returned. Now the flag is checked inside the lock that guards the addition: either the channel is in the list before Stop goes through it, or Accept sees the flag, disposes the channel itself and ends. Start resets the flag after binding and before the accept thread exists, so starting again after a stop still works.

A management method may well stop the very listener that serves it. If Stop waited for every entry in _calls, it would then wait for its own thread and always use up the whole grace period. That is why the check skips the entry belonging to Thread.CurrentThread. That call's connection is closed along with the rest, just as an immediate stop closes it today, and the summary on the overload says so. A served method that hands the stop to another thread and blocks on it still waits out the period, which I accept.

Failures need care too. If writing the response throws, for instance because the peer has gone, the normal end of the call is never reached and a stale entry would hold up a later Stop for nothing. The finally block in Serve therefore also ends the call; when it has already ended, the removal does nothing. Stop clears _calls together with _channels, so a call that outlives one run is not waited for in the next. Disposing a channel twice is no new demand, since the finally block already does that after Stop has disposed it.

The period is checked before anything is touched. Monitor.Wait refuses a timeout above int.MaxValue milliseconds, and finding that out after the listener has closed would leave a half-finished stop, so such a value raises ArgumentOutOfRangeException up front. A negative value is rejected as well, which includes Timeout.InfiniteTimeSpan. I do want that one excluded: a target method that never returns would otherwise keep the node from ever shutting down, and a host wanting patience can name a long finite period.

One assumption still has to be checked: that a frame has been handed to the socket by the time the write returns. It probably has, since the peer waits for each response before continuing, but the call counts as ended right after the write, and Stop may dispose the channel immediately afterwards. If frames were buffered past that point, the last response could still be lost.

Tests should register a contract whose method blocks on an event. One test stops with a generous period, releases the event, and expects the peer to receive its result and Stop to return true. A second never releases the event within a short period and expects false and a closed connection. Others should pin that an idle connection closes while another call is still being waited for, that a served method stopping its own listener returns promptly, that a negative period throws and leaves the listener serving, and that the parameterless Stop does not wait.

@@ -4,7 +4,9 @@
  * RpcChannel and background thread, which reads request frames until the peer closes. Dispatch
  * resolves each request against the registered contract, and the outcome goes back as one response
  * frame, so a connection handles its calls strictly one after another. Stop closes the listener,
- * which ends the accept loop, and disposes the open channels.
+ * which ends the accept loop, and disposes the open channels. Given a grace period, it closes the
+ * channels without a running call first and lets the running calls send their responses before it
+ * closes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// own channel when it ends.
         /// </summary>
         private readonly List<RpcChannel> _channels = new List<RpcChannel>();
+        /// <summary>
+        /// The channels whose request is being run or answered, each with its serving thread.
+        /// Guarded by the lock on _channels, which is pulsed when a call ends.
+        /// </summary>
+        private readonly Dictionary<RpcChannel, Thread> _calls = new Dictionary<RpcChannel, Thread>();
+        /// <summary>True from Stop until the next Start; also guarded by the lock on _channels.</summary>
+        private bool _stopping;
         private TcpListener _listener;
 
         public RpcListener(IPAddress address, int port)
@@ -59,19 +68,70 @@
             // A port of 0 lets the system choose one, which Port then reports.
             _listener = new TcpListener(_address, _port);
             _listener.Start();
+            // An earlier Stop must not turn away the connections of this run.
+            lock (_channels) _stopping = false;
             // A background thread does not keep the process alive after the other threads end.
             new Thread(Accept) { IsBackground = true, Name = "ManagementListener" }.Start();
         }
 
+        /// <summary>Stops at once: a call that is still running loses its connection.</summary>
         public void Stop()
         {
-            // Before Start, _listener is null and only the channel list is cleared.
+            Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops taking connections and requests, then gives the running calls up to the grace
+        /// period to send their responses before the remaining connections are closed. A served
+        /// method may call this itself: its own call is not waited for, and its connection is
+        /// closed with the rest.
+        /// </summary>
+        /// <returns>False if another call was still running when the grace period ended.</returns>
+        public bool Stop(TimeSpan grace)
+        {
+            // Monitor.Wait takes no more than int.MaxValue milliseconds.
+            if (grace < TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(grace));
+
+            // From here on, serving threads run no further request and Accept keeps no channel.
+            lock (_channels) _stopping = true;
+            // Before Start, _listener is null and there are no channels or calls to end.
             _listener?.Stop();
             lock (_channels)
             {
+                // A channel without a running call has no response to send.
+                foreach (RpcChannel channel in _channels)
+                    if (!_calls.ContainsKey(channel)) channel.Dispose();
+                bool finished = WaitForCalls(grace);
                 foreach (RpcChannel channel in _channels) channel.Dispose();
                 _channels.Clear();
-            }
+                _calls.Clear();
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread is in a call, or the grace period is over. The caller holds
+        /// the lock on _channels; waiting releases it, so that serving threads can end their calls.
+        /// </summary>
+        private bool WaitForCalls(TimeSpan grace)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsAnotherThreadInCall())
+            {
+                TimeSpan remaining = grace - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+                // A pulse only says that some call ended, so the loop looks again.
+                Monitor.Wait(_channels, remaining);
+            }
+            return true;
+        }
+
+        private bool IsAnotherThreadInCall()
+        {
+            foreach (Thread thread in _calls.Values)
+                if (thread != Thread.CurrentThread) return true;
+            return false;
         }
 
         private void Accept()
@@ -86,7 +146,17 @@
                 client.NoDelay = true;
                 RpcChannel channel = new RpcChannel(client);
                 // The lock is needed because the serving threads and Stop change the same list.
-                lock (_channels) _channels.Add(channel);
+                lock (_channels)
+                {
+                    // Stop may have gone through the list already, and then nothing else would
+                    // close this channel.
+                    if (_stopping)
+                    {
+                        channel.Dispose();
+                        return;
+                    }
+                    _channels.Add(channel);
+                }
                 new Thread(() => Serve(channel)) { IsBackground = true, Name = "ManagementConnection" }.Start();
             }
         }
@@ -100,6 +170,8 @@
                 // cut-off frame throws and is logged below.
                 while ((request = channel.ReadFrame()) != null)
                 {
+                    // A request read after Stop has begun is not run; returning closes the channel.
+                    if (!BeginCall(channel)) return;
                     object result = null;
                     Exception failure = null;
                     // Reflection wraps the target's exception in a TargetInvocationException;
@@ -123,6 +195,8 @@
                         writer.Write(failure.GetType().FullName);
                         writer.Write(failure.Message);
                     });
+                    // The response is out; once Stop has begun, no further request is read.
+                    if (!EndCall(channel)) return;
                 }
             }
             catch (Exception e)
@@ -134,8 +208,32 @@
             finally
             {
                 // Runs on every exit, including after Stop has already disposed this channel.
+                // A response that could not be written leaves its call to be ended here.
+                EndCall(channel);
                 lock (_channels) _channels.Remove(channel);
                 channel.Dispose();
+            }
+        }
+
+        /// <summary>Records that the channel's request is about to run; false if Stop has begun.</summary>
+        private bool BeginCall(RpcChannel channel)
+        {
+            lock (_channels)
+            {
+                if (_stopping) return false;
+                _calls[channel] = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>Records that the channel's call is over; false if Stop has begun.</summary>
+        private bool EndCall(RpcChannel channel)
+        {
+            lock (_channels)
+            {
+                _calls.Remove(channel);
+                Monitor.PulseAll(_channels);
+                return !_stopping;
             }
         }
 
